A solar terms row keeps its term designation only as text such as "J3" or "Z3". Anything that needs to know whether a row is a sectional or a principal term, which number it carries, or where it falls among the 24 terms of the year has to pick that string apart again. Each consumer then risks doing it differently and treating malformed values differently.

The row should be able to answer these questions itself, and give a clear "unknown" answer when the designation is missing or not of the expected form. The stored text must stay exactly as callers set it today.

Today `Cell_SolarTermDesignation` holds a single settable string, `SolarTermDesignation`, and nothing else. The row-building code writes it as `$"J{solarMonthIndex + 1}"` for one term of a solar month and `$"Z{solarMonthIndex + 1}"` for the other. The letter and the number carry the meaning: the kind of term and the solar month it belongs to. Once the value is stored as text, though, the model gives no way back to either piece. A grid cell that wants to style principal terms differently, or code that wants to order rows by their place in the year, has to check the first character and parse the rest itself.

I want the designation group to expose three read-only answers: the term number, and whether the term is sectional or principal. The outer row should also expose the term's position in the solar year. All of these are derived from the string and store nothing. The existing setter and the stored text stay as they are, so every current assignment compiles and behaves the same, and whatever displays the designation still shows "J3" or "Z3".

I considered replacing the string with an enum plus an int and formatting the text on demand. That would break the assignments that set the string directly, and it would make the type describe a different shape than the table cell it models. Computed properties on the existing group keep the "callers fill fields in place" pattern that the header comment describes.

The two prefix letters become public constants on `TableSolarTerms`, `SectionalTermPrefix` as 'J' and `PrincipalTermPrefix` as 'Z'. The parser and any later caller can then refer to them by name instead of repeating character literals. Nested classes can read the outer constants unqualified, so the designation group uses them directly.

Parsing has to be strict, because a lenient parse would quietly give odd strings a meaning. `TermNumber` returns 0 when the string is null or shorter than two characters, or when the first character is neither prefix. It also returns 0 when the remainder does not parse as an integer from 1 to 12. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign or surrounding whitespace ("J+3", "Z 3") is rejected instead of accepted. That needs a `using System.Globalization` at the top of the file. `IsSectionalTerm` and `IsPrincipalTerm` both require a non-zero `TermNumber` before they look at the first character, so both are false for any malformed value and never index into a null string.

On the row, `TermOrdinal` counts J1 as 1, Z1 as 2, J2 as 3 and so on, up to Z12 as 24. The formula is (number − 1) × 2, plus 2 for a principal term or 1 for a sectional one. It returns 0 whenever `TermNumber` is 0. This follows the order in which the building code emits the pair for each solar month, sectional first. That order is probably also the display order, but I still have to check it against the grid code before relying on it for sorting.

Some examples. With "J3" the group currently offers only the string. Afterwards `TermNumber` is 3, `IsSectionalTerm` is true, `IsPrincipalTerm` is false and the row's `TermOrdinal` is 5. With "Z12" the results are 12, false, true and 24. With "J0", "J13", "Z 3", "X4", an empty string or null, `TermNumber` is 0, both flags are false and `TermOrdinal` is 0. In every case `SolarTermDesignation` returns exactly the text that was set. The header comment gets one sentence saying the designation can be read back this way, so the class summary stays accurate.

A test should pin down all 24 valid designations mapping to ordinals 1 through 24 with no gaps or repeats. It should check that the sectional and principal flags never both hold for one value, and that each malformed input above yields 0 and two false flags. It should also check that a freshly constructed row, whose designation is still null, reports 0 without throwing.

@@ -2,12 +2,20 @@
  * Holds one row of a solar terms table as nine groups of cell values: date, sun longitude, term
  * designation, term name, meaning, celestial stem, solar month, LuoPan direction and astrological
  * sign. Each group is a get-only property created with the row, and callers fill the group's
- * settable fields in place.
+ * settable fields in place. The term designation can also be read back as its kind (sectional or
+ * principal), its number within the solar month and its position in the solar year.
  */
+using System.Globalization;
+
 namespace TheChronicle.Models
 {
     public sealed class TableSolarTerms
     {
+        /// <summary>Prefix of a sectional term designation, as in J1.</summary>
+        public const char SectionalTermPrefix = 'J';
+        /// <summary>Prefix of a principal term designation, as in Z1.</summary>
+        public const char PrincipalTermPrefix = 'Z';
+
         public Cell_Date CellDate { get; }
         public Cell_SunLongitude CellSunLongitude { get; }
         public Cell_SolarTermDesignation CellSolarTermDesignation { get; }
@@ -34,6 +42,21 @@
             CellAstrologicalSign = new Cell_AstrologicalSign();
         }
 
+        /// <summary>
+        /// Position of this term in the solar year, 1 to 24, counting J1 as 1, Z1 as 2, J2 as 3 and
+        /// so on up to Z12 as 24; 0 when the designation cannot be read.
+        /// </summary>
+        public int TermOrdinal
+        {
+            get
+            {
+                int number = CellSolarTermDesignation.TermNumber;
+                if (number == 0)
+                    return 0;
+                return (number - 1) * 2 + (CellSolarTermDesignation.IsPrincipalTerm ? 2 : 1);
+            }
+        }
+
         public class Cell_Date
         {
             public string GregorianDate { get; set; }
@@ -48,6 +71,37 @@
         public class Cell_SolarTermDesignation
         {
             public string SolarTermDesignation { get; set; }
+
+            /// <summary>
+            /// Number after the prefix, 1 to 12, or 0 when the designation is missing or not of the
+            /// form J1 to J12 or Z1 to Z12.
+            /// </summary>
+            public int TermNumber
+            {
+                get
+                {
+                    string designation = SolarTermDesignation;
+                    if (designation == null || designation.Length < 2)
+                        return 0;
+                    if (designation[0] != SectionalTermPrefix && designation[0] != PrincipalTermPrefix)
+                        return 0;
+                    int number;
+                    if (!int.TryParse(designation.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || number < 1 || number > 12)
+                        return 0;
+                    return number;
+                }
+            }
+
+            public bool IsSectionalTerm
+            {
+                get { return TermNumber > 0 && SolarTermDesignation[0] == SectionalTermPrefix; }
+            }
+
+            public bool IsPrincipalTerm
+            {
+                get { return TermNumber > 0 && SolarTermDesignation[0] == PrincipalTermPrefix; }
+            }
         }
 
         public class Cell_SolarTerm
